The report window stays resident and takes one message after another, yet every test of it sends a single message and stops. Nothing shows that a second report gets its own filter, that a rejected filter leaves the window able to serve the next message, or that a label still goes to the preview after a receipt was printed. The existing checks also have blind spots: prepared text is looked for on the first page only, and nobody checks that a rejected filter or a receipt opens no preview. Please cover these cases.

The window under test is resident: it lives on between messages and is handed one report after another. The tests treat it as if it were started afresh for every report. Each sends one message, looks at the result and disposes the window. State that survives from one message to the next is the typical weak spot of a resident program, and at present no test could notice it going wrong.

There is a second weakness in the helper the tests lean on. PreparedTexts takes PreparedPages[0] and collects the TextObject instances found there. For a positive check that is merely strict. For a negative check it is too lenient: the first test asserts that "Rice 1 kg" is absent, but what it establishes is only that the text is absent from page one.

Take the message etiket.frx code='1001' and suppose the filter were lost, with each label landing on a page of its own. Page one would hold "Tea 500 g" and page two "Rice 1 kg". Under the present lines both checks on the texts pass, because page two is never read. If the helper walks every page, the same faulty result contains "Rice 1 kg" and the negative check fails, as it should. The check on report.log would probably catch that fault too, but the text check ought to stand on its own.

So PreparedTexts goes over all indices from zero up to PreparedPages.Count and joins the text objects of each page. It keeps its signature and still returns an array, so the calls that exist need no change. It also goes on reading the private report field by reflection at each call. That matters more now, because the window probably replaces or reloads its report per message, and a Report instance held from the first message could be the wrong one after the second.

The preview needs similar care. The first test finds the form titled "Print Preview" with Single and closes it in place. A case that opens two previews in turn needs the same step between them, otherwise the second lookup would meet two forms. I move it into ClosePreview, built on a small OpenPreviews that returns all forms with that title. ClosePreview uses Assert.Single, so it still insists on exactly one preview, and the first test loses no strictness.

OpenPreviews also serves the opposite question. The test for the rejected filter proves that an error box appeared and that the log holds the message and the masked password, but it would pass equally if an empty preview opened behind the box. The receipt test has "without a dialog" in its name and checks the printed PNG and the text, but never that no preview came up. Both get an assertion that OpenPreviews is empty. I expect the window to behave that way already, though its own code still has to be checked if either one fails.

The first new case sends two filters for the same report. The first message is etiket.frx code='1001', the second etiket.frx code<>'1001'. The result must contain "Rice 1 kg" and not "Tea 500 g". Were the first filter to linger, the two conditions together would match no row at all; were the second ignored, Tea would remain. Either fault fails the case. It also expects the log to contain the select command with where code<>'1001' directly behind the table name, which a joined-up condition would not satisfy.

I choose the complement of the first filter on purpose. It relies only on what the first test already establishes, namely that Tea has code 1001 and Rice does not, so I need not assume Rice's own code. It also has no space in it, so the case does not rest on how a message with several spaces is divided. And because there may be further rows with other codes, possibly on other pages, it is only dependable now that all pages are searched.

The second new case is recovery. It sends etiket.frx nope='1', lets a WindowWatcher close the MessageBoxForm, then sends etiket.frx code='1001' to the same window. A preview must open and "Tea 500 g" must be in it. A connection left half open or a busy flag never reset after the failure would show up here. I leave the log out of this case, since the neighbouring test already covers the message, and whether the log is kept or restarted between messages is not something I want to fix by accident.

The third new case changes the kind of output. factorpos.frx 4711 goes straight to a printer, and the etiket.frx message after it must open a preview. If a setting for direct printing stuck to the window, the label would be printed as well or no preview would appear. So the case demands one preview, exactly one PNG anywhere under the printer folder, and label texts that include "Tea 500 g" but not "Saffron 1 g", which belongs to the receipt.

For the printer check I count PNG files in all subfolders instead of looking only in Receipt. A label sent to some default printer would land in a different folder, and a search limited to the receipt's printer would miss exactly the fault this case is after. I avoid sending the same receipt twice and counting two files, because the names probably carry a time and two prints in quick succession could collide.

I considered adding the second message to the end of the existing tests, which would be shorter. A failure would then be harder to place: a test named after the error box would go red because of recovery. Separate facts, each with its own stand-in server, temp folder and window, keep the names truthful and the cases independent. The cost is the repeated block of using statements, which is how the neighbouring tests are laid out anyway.

I do not test a second message arriving while the first preview is still open. What should happen then is a decision about the program, not something these lines settle, so each case closes the preview before going on. The opening comment of the test file gets a sentence saying that some tests send more than one message and why, and the comment on PreparedTexts has to say that every page is searched, since its present wording would become false.

@@ -4,6 +4,8 @@
  * a SqlServerStandIn and copies the 005 examples into a TempFolder. It then writes sales.ini,
  * which gives the server address and the database name "sales". The tests check text objects from
  * the window's prepared report, report.log, printed PNG files, an error box and an exported PDF.
+ * Some tests send more than one message to the same window, because it stays resident between
+ * reports and must carry nothing over from one to the next.
  * The sms test runs in a child process through ProgramUser, because it needs MONO_IOMAP and a
  * click on a preview toolbar button.
  */
@@ -26,11 +28,22 @@
         private static void WriteSalesIni(TempFolder dir, SqlServerStandIn server) => File.WriteAllText(dir.File("sales.ini"), server.Server + "\nsales\n");
 
         /// <summary>
-        /// The private "report" field is read by reflection on every call. Only the first prepared
-        /// page is searched.
+        /// The private "report" field is read by reflection on every call. Every prepared page is
+        /// searched, so a row that should be filtered out cannot hide on a later page.
         /// </summary>
-        private static TextObject[] PreparedTexts(ResidentWindow window) =>
-            ((Report)typeof(Form1).GetField("report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).PreparedPages[0].Objects.OfType<TextObject>().ToArray();
+        private static TextObject[] PreparedTexts(ResidentWindow window)
+        {
+            Report report = (Report)typeof(Form1).GetField("report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            return Enumerable.Range(0, report.PreparedPages.Count)
+                .SelectMany(i => report.PreparedPages[i].Objects.OfType<TextObject>())
+                .ToArray();
+        }
+
+        /// <summary>The preview windows open now, found by their title.</summary>
+        private static Form[] OpenPreviews() => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Print Preview").ToArray();
+
+        /// <summary>Closes the preview; fails unless exactly one is open.</summary>
+        private static void ClosePreview() => Assert.Single(OpenPreviews()).Close();
 
         [Fact]
         public void A_report_name_filters_its_data_source_and_the_preview_shows_the_rows_of_the_server()
@@ -43,9 +56,8 @@
                 window.Show();
                 window.Send("etiket.frx code='1001'");
                 // Send returns while the preview is still open, which means it is not modal, so it
-                // is found by its title and closed here.
-                Form preview = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Print Preview");
-                preview.Close();
+                // is closed here.
+                ClosePreview();
                 // The filter code='1001' keeps the Tea row and drops Rice, so the filter reached
                 // the query.
                 Assert.Contains(PreparedTexts(window), t => t.Text == "Tea 500 g");
@@ -53,6 +65,28 @@
                 // report.log records the select command with the filter appended as a where
                 // clause.
                 Assert.Contains("SelectCommand:SELECT code, name, price FROM barcode where code='1001'", File.ReadAllText(dir.File("report.log")));
+            }
+        }
+
+        [Fact]
+        public void A_second_message_runs_the_report_anew_with_its_own_filter()
+        {
+            using (SqlServerStandIn server = new SqlServerStandIn())
+            using (TempFolder dir = new TempFolder("005", current: true))
+            using (ResidentWindow window = new ResidentWindow())
+            {
+                WriteSalesIni(dir, server);
+                window.Show();
+                window.Send("etiket.frx code='1001'");
+                ClosePreview();
+                window.Send("etiket.frx code<>'1001'");
+                ClosePreview();
+                // The second filter is the opposite of the first: if the first one lingered, no
+                // row would be left.
+                TextObject[] texts = PreparedTexts(window);
+                Assert.Contains(texts, t => t.Text == "Rice 1 kg");
+                Assert.DoesNotContain(texts, t => t.Text == "Tea 500 g");
+                Assert.Contains("SelectCommand:SELECT code, name, price FROM barcode where code<>'1001'", File.ReadAllText(dir.File("report.log")));
             }
         }
 
@@ -77,6 +111,8 @@
                 Assert.Contains("error:SQLite Error 1: 'no such column: nope'", log);
                 // The connection string is logged with its password masked.
                 Assert.Contains("Password=*****", log);
+                // The error box is all the user sees: no empty preview opens behind it.
+                Assert.Empty(OpenPreviews());
             }
         }
 
@@ -94,6 +130,44 @@
                 // exactly one PNG under printer/Receipt.
                 Assert.Single(Directory.GetFiles(dir.File(Path.Combine("printer", "Receipt")), "factorpos *.png"));
                 Assert.Contains(PreparedTexts(window), t => t.Text == "Saffron 1 g");
+                Assert.Empty(OpenPreviews());
+            }
+        }
+
+        [Fact]
+        public void After_a_rejected_filter_the_window_still_runs_the_next_report()
+        {
+            using (SqlServerStandIn server = new SqlServerStandIn())
+            using (TempFolder dir = new TempFolder("005", current: true))
+            using (ResidentWindow window = new ResidentWindow())
+            {
+                WriteSalesIni(dir, server);
+                window.Show();
+                using (new WindowWatcher(f => f.GetType().Name == "MessageBoxForm", f => f.Close()))
+                    window.Send("etiket.frx nope='1'");
+                window.Send("etiket.frx code='1001'");
+                ClosePreview();
+                Assert.Contains(PreparedTexts(window), t => t.Text == "Tea 500 g");
+            }
+        }
+
+        [Fact]
+        public void A_label_after_a_receipt_opens_the_preview_and_is_not_printed()
+        {
+            using (SqlServerStandIn server = new SqlServerStandIn())
+            using (TempFolder dir = new TempFolder("005", current: true))
+            using (ResidentWindow window = new ResidentWindow())
+            {
+                WriteSalesIni(dir, server);
+                window.Show();
+                window.Send("factorpos.frx 4711");
+                window.Send("etiket.frx code='1001'");
+                ClosePreview();
+                // The receipt is the only print, whichever printer a label might have gone to.
+                Assert.Single(Directory.GetFiles(dir.File("printer"), "*.png", SearchOption.AllDirectories));
+                TextObject[] texts = PreparedTexts(window);
+                Assert.Contains(texts, t => t.Text == "Tea 500 g");
+                Assert.DoesNotContain(texts, t => t.Text == "Saffron 1 g");
             }
         }
 
